Each monitor setting's storage name is typed out by hand wherever it is needed: once when its default is registered, again when the value is read, and again when it is written. Nothing ties those spellings together, so a slip in one of them still compiles and leaves a setting that is registered under one name and used under another. Please make each name exist in one place only, so that a mistyped name fails the build. Stored names, defaults, types and the public properties must all stay exactly as they are, because saved settings and callers depend on them.

The class is a typed front for a string-keyed store. The constructor registers seven keys with InitString, InitBool and InitUInt32, and each property then passes a key to the matching Get and Set call. Every key therefore appears three times as a bare literal, which makes twenty-one literals for seven settings. The only thing that makes the three spellings of one setting agree is that somebody typed them the same way.

The compiler gives no help here. Suppose a getter says GetBool("EnableVsync", flags) with a small s, while the constructor registers "EnableVSync". Both are valid strings, so the build passes. What happens next depends on how the base class treats a key that was never registered: probably an exception or a fallback value, and that would have to be checked there. Either way the fault shows up at run time, and only when that one property is touched. A slip in a setter alone is worse, since the getter would go on reading the registered key and the assignment would seem to have been lost.

The header comment shows the same weakness from the maintenance side. It tells whoever adds a setting to write an Init call, a property, a Clone line and a property-page entry that all match, so the rule is kept by attention alone. The part of that rule that concerns the spelling of the key is the part the language can enforce, and that is the part I want to hand over to it.

So I give each key one private string constant at the top of the class, named after the setting with a Key suffix, such as ScaleToFitKey, and I use it in the Init call, the getter and the setter. A misspelt identifier is then a compile error at the place where the mistake is made. Private is enough, because the constants serve only this class, and keeping them private leaves the surface that other code sees exactly as it is.

The obvious shorter route is nameof on the property, since each key today equals its property's name. I decide against it because it would bind the stored name to the C# name. Renaming a property would then quietly change the key as well, and values already held under the old key would no longer be found. These are two different names that happen to coincide, and the comment above the constants says that the text has to stay put even when a property is renamed.

The other route is a table of key, type and default that the constructor loops over. The base calls are typed, though, with separate Init methods for strings, booleans and unsigned integers, so a table would need either boxed values and a switch or one table per type. It would also do nothing for the getters and setters, which still have to name their key. Seven plain Init lines are easier to read, and they keep the defaults next to the registration where they are now.

For results, take ScaleToFit. Today the constructor calls InitBool("ScaleToFit", flags, true), and setting the property to false calls SetBool("ScaleToFit", flags, false). With the constant in place both calls receive ScaleToFitKey, whose value is that same text, so the default is still true and the assignment still lands under the same key. LatencyBias behaves alike: it is registered as 0 under "LatencyBias", and assigning 5 still writes 5 under "LatencyBias". The order of the Init calls does not change either, in case the base class keeps its keys in registration order.

Two mistakes remain possible, and I would rather state them than claim too much. Using the wrong constant of the right type, say AdjustLevelsKey inside EnableVSync, still compiles, though it stands out far more in a short accessor than a wrong letter does. A typo in the text of a constant also compiles. Registration, reading and writing would then agree with each other while using a name that older saved values do not have. That second case is why the seven texts must be carried over character for character.

Tests should pin those two cases. One should build a fresh instance and check all seven defaults: an empty DisplayID, ScaleToFit and EnableHostGLSharing true, the other three switches false, and LatencyBias 0. Another should change one property at a time and check that the remaining six keep their values, which catches crossed constants. A third should read each value through the base class by its literal key, if those accessors can be reached from a test, so that the stored names are fixed independently of the constants.

Callers have nothing to do. Monitor3D reads these properties when it fills its init message, and the message field names it uses there happen to be the same words, but they belong to the message and not to the settings store, so they should stay separate literals. The one other thing that has to move is the header comment, whose checklist for a new setting must now begin with the key constant. The rest of that checklist, including the Clone line and the property-page entry, still applies.

@@ -1,7 +1,8 @@
 /*
  * Typed settings for the 3D monitor output, stored in the RaldaVo Settings base under string keys.
- * The constructor registers every key with its default, and each property reads or writes the same
- * key, so a new setting needs a matching Init call, property, Clone line and property-page entry.
+ * Each key is spelled once, as a constant. The constructor registers every key with its default, and
+ * each property reads or writes the same key, so a new setting needs a key constant and a matching
+ * Init call, property, Clone line and property-page entry.
  * The defaults are ScaleToFit on, host GL sharing on, the other switches off, LatencyBias 0 and an
  * empty DisplayID.
  */
@@ -11,6 +12,17 @@
 {
 	public class Monitor3DSettings : RaldaVo.Settings
 	{
+		// Names under which the base class holds the values. They are spelled out here only, and are
+		// independent of the property names: keep the text as it is even if a property is renamed,
+		// or values held under the old name are no longer found.
+		private const string DisplayIDKey = "DisplayID";
+		private const string ScaleToFitKey = "ScaleToFit";
+		private const string EnableDeinterlaceKey = "EnableDeinterlace";
+		private const string AdjustLevelsKey = "AdjustLevels";
+		private const string EnableVSyncKey = "EnableVSync";
+		private const string EnableHostGLSharingKey = "EnableHostGLSharing";
+		private const string LatencyBiasKey = "LatencyBias";
+
 		/// <summary>
 		/// Passed unchanged with every Init, Get and Set call, so each key is registered and looked
 		/// up under the same flags value.
@@ -20,55 +32,55 @@
 		public Monitor3DSettings()
 			: base()
 		{
-			InitString("DisplayID", flags, String.Empty);
-			InitBool("ScaleToFit", flags, true);
-			InitBool("EnableDeinterlace", flags, false);
-			InitBool("AdjustLevels", flags, false);
-			InitBool("EnableVSync", flags, false);
-			InitBool("EnableHostGLSharing", flags, true);
-			InitUInt32("LatencyBias", flags, 0);
+			InitString(DisplayIDKey, flags, String.Empty);
+			InitBool(ScaleToFitKey, flags, true);
+			InitBool(EnableDeinterlaceKey, flags, false);
+			InitBool(AdjustLevelsKey, flags, false);
+			InitBool(EnableVSyncKey, flags, false);
+			InitBool(EnableHostGLSharingKey, flags, true);
+			InitUInt32(LatencyBiasKey, flags, 0);
 		}
 
 		public string DisplayID
 		{
-			get { return GetString("DisplayID", flags); }
-			set { SetString("DisplayID", flags, value); }
+			get { return GetString(DisplayIDKey, flags); }
+			set { SetString(DisplayIDKey, flags, value); }
 		}
 
 		public bool ScaleToFit
 		{
-			get { return GetBool("ScaleToFit", flags); }
-			set { SetBool("ScaleToFit", flags, value); }
+			get { return GetBool(ScaleToFitKey, flags); }
+			set { SetBool(ScaleToFitKey, flags, value); }
 		}
 
 		public bool EnableDeinterlace
 		{
-			get { return GetBool("EnableDeinterlace", flags); }
-			set { SetBool("EnableDeinterlace", flags, value); }
+			get { return GetBool(EnableDeinterlaceKey, flags); }
+			set { SetBool(EnableDeinterlaceKey, flags, value); }
 		}
 
 		public bool AdjustLevels
 		{
-			get { return GetBool("AdjustLevels", flags); }
-			set { SetBool("AdjustLevels", flags, value); }
+			get { return GetBool(AdjustLevelsKey, flags); }
+			set { SetBool(AdjustLevelsKey, flags, value); }
 		}
 
         public bool EnableVSync
         {
-            get { return GetBool("EnableVSync", flags); }
-            set { SetBool("EnableVSync", flags, value); }
+            get { return GetBool(EnableVSyncKey, flags); }
+            set { SetBool(EnableVSyncKey, flags, value); }
         }
 
         public bool EnableHostGLSharing
         {
-            get { return GetBool("EnableHostGLSharing", flags); }
-            set { SetBool("EnableHostGLSharing", flags, value); }
+            get { return GetBool(EnableHostGLSharingKey, flags); }
+            set { SetBool(EnableHostGLSharingKey, flags, value); }
         }
 
         public UInt32 LatencyBias
         {
-            get { return GetUInt32("LatencyBias", flags); }
-            set { SetUInt32("LatencyBias", flags, value); }
+            get { return GetUInt32(LatencyBiasKey, flags); }
+            set { SetUInt32(LatencyBiasKey, flags, value); }
         }
 
         /// <summary>
